The level-list checks only look at part of what the grid draws. The persistence test proves entry 5 carries the label "5", but not that it is drawn as an open button or that it is unsolved. Entry 6 is checked for its sprite but not its label. The lock-all and unlock-all checks read PlayerPrefs only and never look at the grid they land on. Each test also reaches into the grid its own way. The tests should have one shared way to read a level entry's art, label and tick from any test, and use it to check what the grid shows after each of these actions.

The first level-list test builds two local functions, Label and Art, over a Transform it fetched from GridLevels. It also checks ticks by chaining Find("Tick").gameObject.activeSelf on a child by hand. The persistence test fetches GridLevels again and writes the same chains inline: GetComponentInChildren<Text>().text for entry 5 and GetComponent<Image>().sprite.name for entry 6. The replayed-intro test clicks entry 0 through a third spelling of the same lookup. Because the local functions belong to one test, the next test that wants an entry's art has to copy them. That is probably why the persistence test checks one property per entry and stops there.

The cost shows in what goes unchecked. After UnlockNextLevel relative to Level_01_03, the persistence test asserts only that entry 5 reads "5". If entry 5 came back with the "LevelButton" sprite but carried a stray tick, the test would still pass. It would also pass if the entry kept the label but was drawn with another sprite. The same holds for entry 6, which is checked as "LevelLocked" but not for the empty label the first test expects of locked entries. The options test taps ButtonUnlockAll and ButtonLockAll, asserts only that the scene is Menu_Levels, and then reads the lock keys from PlayerPrefs. Nothing checks that the grid drawn after each action shows the locks those keys describe.

I want class-level static helpers next to Sprite, in the same expression-bodied style. Level(i) returns the i-th child of GridLevels. Art(i), Label(i) and Ticked(i) read the sprite name, the label text and whether the Tick child is active. Each helper looks up GridLevels by name the way Sprite looks up a button, so it has the same limit: it only works while the level list is the current scene. The doc comment says so. Since every test that reads the grid has just landed on Menu_Levels, that limit is acceptable.

I considered making Ticked return false when an entry has no Tick child, so it could be called on locked or video entries. I am rejecting that. The current Assert.False on entry 1 also proves the Tick child exists, because the chain would throw otherwise. A null-tolerant helper would quietly loosen that check. Ticked stays strict, and its comment says the entry must have a Tick child. I only call it on entries that are open buttons: 1, 2 and 3 as today, plus 5.

With the helpers in place, the first level-list test loses its local functions and keeps every existing assertion, including the 52-entry count. Its tick checks become Ticked(2) and Ticked(1), and its click on the locked entry goes through Level(4). The replayed-intro click on entry 0 goes through Level(0). These spots keep their present meaning; they only stop repeating the lookup.

Now the sharpened checks. In the persistence test, today the lines give label "5" for entry 5 and nothing more. With the new assertions, entry 5 must equal ("LevelButton", "5") and Ticked(5) must be false. Entry 6 must equal ("LevelLocked", "") instead of only matching the sprite. Entry 3 keeps its tick check. I do not assert entry 3's sprite, because nothing in the file says how a solved entry is drawn. The comment above these lines is updated to describe entry 5 as open and unticked and entry 6 as locked with an empty label.

In the options test, after unlock all, entries 4 and 51 must no longer show "LevelLocked". In the fresh state both are locked, so this is the visible counterpart of Ending_l being saved as 1. I use NotEqual rather than naming a sprite, because an unlocked entry could be drawn as a video or as a button. After lock all, entry 51 must show "LevelLocked" again, and entry 3 must still be the open button labelled "3". That matches Level_01_03_tuto_l being written as 1. The comment that introduces the unlock/lock sequence is rewritten to mention these grid checks.

No existing check is dropped or weakened, and no test's setup or order changes. The only new dependency is on names already used in the file: GameObject.Find, Transform, Image and Text.

@@ -19,6 +19,21 @@
     /// scene.
     /// </summary>
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The entry at index i of the level grid. Like Sprite it finds GridLevels by name, so it only
+    /// works while the level list is the current scene.
+    /// </summary>
+    static Transform Level(int i) => GameObject.Find("GridLevels").transform.GetChild(i);
+
+    /// <summary>The sprite name drawn for level entry i.</summary>
+    static string Art(int i) => Level(i).GetComponent<Image>().sprite.name;
+
+    /// <summary>The label text of level entry i, empty for locked and video entries.</summary>
+    static string Label(int i) => Level(i).GetComponentInChildren<Text>().text;
+
+    /// <summary>Whether the solved tick on level entry i shows. The entry must have a Tick child.</summary>
+    static bool Ticked(int i) => Level(i).Find("Tick").gameObject.activeSelf;
 
     [Fact]
     public void StartShowsTheMainMenuWithItsMusicAndTheSavedSettings()
@@ -89,17 +104,15 @@
         // The grid has 52 entries, the same count GetNbLevels gives. Entry 0 is drawn as a video,
         // entry 3 as an open button labelled 3, and entries 4 to 51 as locked with an empty label.
         Assert.Equal(52, grid.childCount);
-        string Label(int i) => grid.GetChild(i).GetComponentInChildren<Text>().text;
-        string Art(int i) => grid.GetChild(i).GetComponent<Image>().sprite.name;
         Assert.Equal(("LevelVideo", ""), (Art(0), Label(0)));
         Assert.Equal(("LevelButton", "3"), (Art(3), Label(3)));
         Assert.Equal(("LevelLocked", ""), (Art(4), Label(4)));
         Assert.Equal(("LevelLocked", ""), (Art(51), Label(51)));
-        Assert.True(grid.GetChild(2).Find("Tick").gameObject.activeSelf);
-        Assert.False(grid.GetChild(1).Find("Tick").gameObject.activeSelf);
+        Assert.True(Ticked(2));
+        Assert.False(Ticked(1));
 
         // A locked entry doesn't react.
-        Click(Centre(grid.GetChild(4).gameObject));
+        Click(Centre(Level(4).gameObject));
         // Clicking the locked entry 4 leaves the level list in place, and Escape then returns to
         // the start menu.
         Assert.Equal("Menu_Levels", World.SceneName);
@@ -122,15 +135,20 @@
         Assert.Equal("ru", PlayerPrefs.GetString("Language"));
         Assert.Contains("url: https://www.studio.example", Do("tap ButtonWebsite"));
 
-        // Unlock all lands on the level list and saves the Ending lock key as 1. Lock all is
-        // reached again through ButtonPlus from the start menu.
+        // Unlock all lands on the level list, draws entries 4 and 51 unlocked and saves the Ending
+        // lock key as 1. Lock all is reached again through ButtonPlus from the start menu, and its
+        // level list shows entry 51 locked again while entry 3 stays the open button labelled 3.
         Do("tap ButtonUnlockAll");
         Assert.Equal("Menu_Levels", World.SceneName);
+        Assert.NotEqual("LevelLocked", Art(4));
+        Assert.NotEqual("LevelLocked", Art(51));
         Assert.Equal(1, PlayerPrefs.GetInt("Ending_l"));
         Do("key Escape");
         Do("tap ButtonPlus");
         Do("tap ButtonLockAll");
         Assert.Equal("Menu_Levels", World.SceneName);
+        Assert.Equal("LevelLocked", Art(51));
+        Assert.Equal(("LevelButton", "3"), (Art(3), Label(3)));
         // The defaults matter here. Ending_l defaults to 1, so reading 0 proves lock all wrote it.
         // Level_01_02_tuto_l passes whether unset or 1. Level_01_03_tuto_l must have been written
         // as 1.
@@ -197,12 +215,12 @@
         Do("key Escape");
         Do("tap ButtonPlay");
         Do("wait 4");
-        Transform grid = GameObject.Find("GridLevels").transform;
-        // Entry 3 carries the tick. Entry 5 is open with label 5 because UnlockNextLevel opened
-        // two entries past entry 3. Entry 6 stays locked.
-        Assert.True(grid.GetChild(3).Find("Tick").gameObject.activeSelf);
-        Assert.Equal("5", grid.GetChild(5).GetComponentInChildren<Text>().text);
-        Assert.Equal("LevelLocked", grid.GetChild(6).GetComponent<Image>().sprite.name);
+        // Entry 3 carries the tick. Entry 5 is drawn as an open, unticked button labelled 5 because
+        // UnlockNextLevel opened two entries past entry 3. Entry 6 stays locked with an empty label.
+        Assert.True(Ticked(3));
+        Assert.Equal(("LevelButton", "5"), (Art(5), Label(5)));
+        Assert.False(Ticked(5));
+        Assert.Equal(("LevelLocked", ""), (Art(6), Label(6)));
     }
 
     [Fact]
@@ -213,7 +231,7 @@
         Do("tap ButtonPlay");
         // Entry 0 replays the intro. The video scene is still showing after a wait of 2, and the
         // level list loads during the next wait of 1.5.
-        Click(Centre(GameObject.Find("GridLevels").transform.GetChild(0).gameObject));
+        Click(Centre(Level(0).gameObject));
         Assert.Equal("Menu_Video", World.SceneName);
         Do("wait 2");
         Assert.Equal("Menu_Video", World.SceneName);
